When a caller asks for the database to be recreated, the wipe happens after the synchronization pass even if that pass failed, so anything the pass did not get across can be lost. Let callers ask for recreation to wait until a pass has succeeded. Such a request should stay outstanding across later passes of the same service instance, including passes that do not ask for recreation themselves, and subclasses should be able to see that it is outstanding. It need not survive a process restart or be remembered while synchronization is disabled. Existing calls must behave exactly as now.

Synchronize takes a single flag, needRecreateDb, and uses it twice. It hands the flag to SynchronizeInternal at the start of the pass, and later hands the same value to AfterSynchronization. Between those two points sits a catch for any Exception, so a failed pass still reaches the second call. The comment there says as much: AfterSynchronization runs whether the pass succeeded or failed. Nothing about the outcome travels along with the flag.

That is harmless for the exit on changed encryption settings, but not for recreation. The summary on AfterSynchronization says that with needRecreateDb true the database is cleaned. Sales or other records that the failed pass should have delivered would probably still be only in that database. Whether a particular subclass holds such data has to be checked there, but the base class gives a careful caller no way to say "only if it worked".

I do not want to change what true means today. Someone may rely on recreation precisely because the local database is broken and every pass fails on it; making recreation conditional for everyone would leave such a host stuck. So the conditional behaviour has to be opt-in, and the one-argument call has to keep wiping regardless of the outcome.

For the shape of the option, I prefer a second overload with two required parameters over another optional parameter on the existing method. The existing signature then stays as it is, including for already compiled callers and for delegates built from it, and it simply forwards with false. Calls with no argument or one argument still bind to it, because the new overload has no defaults. The alternative of letting a subclass override AfterSynchronization does not work well, since that hook receives only the flag and not the outcome, and the choice belongs to the caller of a given pass anyway.

Skipping the wipe is only half of the need. If the request were simply dropped after a failure, the caller would have to notice the failure and ask again, yet Synchronize returns nothing. So I keep the request on the instance in IsDbRecreationPending and let any later pass of that instance take it up. It has a protected getter, so an error hook can tell that recreation is still outstanding. I keep it per instance rather than static: the lock is shared by every service, but a success of one service says nothing about whether another one has delivered its own data.

The order of writes matters. I set the pending mark before the pass starts and while the lock is held, rather than in the failure path. If handling the failure itself throws and leaves Synchronize, the request is already recorded and the next pass still finds it. All writes to the mark happen under the lock, so two threads using the same instance cannot interleave them.

A pass that takes up a pending request should be told about it just as the first one was, so SynchronizeInternal receives true if either this call asks for recreation or a request is pending. An implementation may prepare differently when a wipe is about to follow, and a plain background pass that silently ends in a wipe would be misleading. UniformSynchronizeService overrides SynchronizeInternal with that same parameter, so it needs no change to compile; whether it does something that assumes the wipe always follows should be checked before a caller opts in.

Take a concrete case: recreation is requested and SynchronizeInternal throws. Under the present lines AfterSynchronization gets true and the database is cleaned. With the new overload called as (true, true), the mark is set, succeeded stays false, a warning is logged and AfterSynchronization gets false. A following Synchronize() with no arguments then passes true to SynchronizeInternal; if that returns and OnSynchronizationSuccess returns as well, AfterSynchronization gets true. Under the present lines that second call would pass false in both places.

With the old call, Synchronize(true), and the same failure, recreateAnyway is true, so AfterSynchronization gets true exactly as now. This also holds if an earlier request is pending: an unconditional request wins over a waiting one. And with Synchronize() on an instance that never used the option, the mark is false throughout, so both hooks see false, again as today.

Success needs a precise meaning. I count a pass as successful only after OnSynchronizationSuccess has returned, because an exception from that hook already lands in the same catch as one from the pass itself. Clearing the mark comes after AfterSynchronization returns. Normally the process has ended by then, but an override may not end it, and then the request must not fire twice. If the cleaning throws, the mark stays set and the next successful pass tries again, while the exception still goes to OnSynchronizationError as before.

Two limits are deliberate and belong in the comments. The disabled check runs before the lock, and a disabled service must not wait for a running pass, so I do not record the request there; the caller has to ask again. The mark also lives only in memory. Since AfterSynchronization gets false after a postponed failure, the encryption check applies and may end the process, and the request goes with it. Storing it would mean a new persisted setting, which is more than this option calls for.

A test can use a subclass that records what SynchronizeInternal and AfterSynchronization receive and does not exit. It should pin down that a waiting request survives one and then several failures, that the first success delivers true once and the pass after it delivers false, that an exception from AfterSynchronization keeps the request, and that the one-argument call still delivers true after a failure. A throwing OnSynchronizationSuccess deserves its own case, as does a disabled service, which should leave the mark unset.

@@ -4,8 +4,9 @@
  * that is false it reports a SyncDisabledException and returns without taking the lock. Otherwise
  * it calls SynchronizeInternal, then either OnSynchronizationSuccess or, on any exception,
  * logging, SaveFailToDB and OnSynchronizationError. Finally it calls AfterSynchronization, which
- * may wipe the database or end the process. Flags on PosServerState decide both whether a pass
- * runs and whether the process exits afterwards.
+ * may wipe the database or end the process. A caller may ask for the wipe to wait until a pass
+ * succeeds; the request is then carried over to later passes of the same instance. Flags on
+ * PosServerState decide both whether a pass runs and whether the process exits afterwards.
  */
 using System;
 using Quarimex.Pos.Domain;
@@ -48,12 +49,35 @@
         protected IVendorSpecificFactory VendorSpecificFactory { get; private set; }
         protected IImportProcessor ImportProcessor { get; set; }
 
+        /// <summary>
+        /// True while a database recreation that has to wait for a successful pass is outstanding.
+        /// Written only under the lock. It is kept in memory only, so the request is lost when the
+        /// process ends for another reason, such as changed encryption settings.
+        /// </summary>
+        protected bool IsDbRecreationPending { get; private set; }
+
         protected HibernateSessionManager SessionManager { get; set; }
         protected ISyncClientContainer SyncClientContainer { get; private set; }
 
         protected abstract ILog Log { get; }
 
+        /// <summary>
+        /// Runs one pass. With needRecreateDb true the database is recreated afterwards even if
+        /// the pass failed.
+        /// </summary>
         public void Synchronize(bool needRecreateDb = false)
+        {
+            Synchronize(needRecreateDb, false);
+        }
+
+        /// <summary>
+        /// Runs one pass. With both arguments true the database is recreated only after a pass
+        /// that succeeded: if this one fails, the request stays pending and the next successful
+        /// pass of this instance performs it, whichever overload starts that pass.
+        /// postponeRecreationOnFailure has no effect when needRecreateDb is false, and a request
+        /// made while synchronization is disabled is not remembered.
+        /// </summary>
+        public void Synchronize(bool needRecreateDb, bool postponeRecreationOnFailure)
         {
             // The disabled check runs before the lock, so a disabled service neither waits for a
             // running pass nor calls SaveFailToDB or AfterSynchronization.
@@ -69,10 +93,19 @@
             lock (lockObj)
             {
                 Log.Debug($"Got lock token for {GetSyncDescription()} synchronization.");
+                var recreateAnyway = needRecreateDb && !postponeRecreationOnFailure;
+                // Noted before the pass, so the request is kept even if handling a failure throws.
+                if (needRecreateDb && postponeRecreationOnFailure)
+                {
+                    IsDbRecreationPending = true;
+                }
+
+                var succeeded = false;
                 try
                 {
-                    SynchronizeInternal(needRecreateDb);
+                    SynchronizeInternal(needRecreateDb || IsDbRecreationPending);
                     OnSynchronizationSuccess();
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +128,15 @@
                 // exceptions go to OnSynchronizationError instead of leaving Synchronize.
                 try
                 {
-                    AfterSynchronization(needRecreateDb);
+                    var recreateDb = ResolveDbRecreation(recreateAnyway, succeeded);
+                    AfterSynchronization(recreateDb);
+
+                    // Reached only if the process was not ended. When AfterSynchronization throws,
+                    // a pending request stays pending for the next successful pass.
+                    if (recreateDb)
+                    {
+                        IsDbRecreationPending = false;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -118,6 +159,26 @@
         }
 
         /// <summary>
+        /// Decides whether the database is recreated after the current pass. An unconditional
+        /// request always wins; a pending one is due only if the pass succeeded.
+        /// </summary>
+        private bool ResolveDbRecreation(bool recreateAnyway, bool succeeded)
+        {
+            if (recreateAnyway)
+            {
+                return true;
+            }
+
+            if (IsDbRecreationPending && !succeeded)
+            {
+                Log.Warn($"Database recreation is postponed until {GetSyncDescription()} synchronization succeeds.");
+                return false;
+            }
+
+            return IsDbRecreationPending;
+        }
+
+        /// <summary>
         /// Both branches end the process with exit code 0 while the lock is still held, so the
         /// release message in Synchronize is not logged. Recreation takes precedence: with
         /// needRecreateDb true the database is cleaned and the encryption flag is not checked.
